While a login is waiting, the local listener takes whatever request reaches its port first as the answer. A browser asking for an icon, or any other request below the redirect address, therefore ends the wait before the real redirect has arrived, and the login has nothing to work with.

The wait should end only on a request for the redirect path itself, regardless of letter case or a trailing slash. Any other request should get a plain "not found" answer while the listener goes on waiting. The timeout must still cover the whole wait, and cancellation must keep working.

The wait currently comes down to one call to GetContextAsync, and its result becomes the context for the rest of the method. Nothing at that point looks at what was asked for. The class summary says as much: it waits for one single incoming request, not for one single redirect. Whichever request comes first wins.

That matters because the listener is registered with a prefix, and the prefix always ends in a slash. HttpListener treats a prefix as the root of a tree, so everything beneath it is delivered too. With a redirect address whose path is just "/", that tree is the entire port. Browsers ask for things on their own, an icon being the usual example, and such a request can come ahead of the redirect if a page from that port was opened earlier or the browser probes the address.

Take a redirect path of "/" and a first request for "/favicon.ico". Under the present lines that request becomes the context, and the method probably goes on to report it as the outcome, with no authorization data in it. With the new check, the redirect path is kept as an empty string once its slash is trimmed, the request path is "/favicon.ico", the two differ, the request gets a 404 and the loop waits again. When "/?code=abc" follows, its path trims to an empty string as well, matches, and is returned. The query plays no part, because AbsolutePath leaves it out.

I compare paths and do not look for a code or error parameter. Deciding which parameters make a valid answer is the OAuth side's business, and a redirect with unexpected contents should still reach the caller so it can be reported properly. A narrower prefix would not help either: HttpListener requires the trailing slash and always matches downwards. Singling out the icon by name would cover one case and miss the next.

The comparison has to be lenient where a genuine redirect may vary. The prefix gains a slash when the configured address lacks one, so "/callback" and "/callback/" must count as the same path; trimming trailing slashes on both sides does that. I ignore case because a redirect that differs only in case is taken today and there is no reason to start refusing it. A request for "/callback/style.css" is still turned away, since its trimmed path is longer than "/callback". The expected path is computed after the prefix has been added, so an address the listener refuses still fails at the same call as before.

Turning a request away must not end the wait by accident. The call sits in a try block that catches HttpListenerException, which is meant for an aborted listener. If a browser drops its connection while the 404 is being sent, that same exception type could escape and look like the end of the login. So the rejection swallows it, along with ObjectDisposedException. If the listener really was aborted in that moment, nothing is lost: the next GetContextAsync call throws and the existing handling takes over.

The time limit needs no extra work. The loop runs inside the one call to WaitForCallbackAsync with its single timeout, so a stray request does not restart the clock. The login controller and the existing test both pass the expected redirect address to the constructor and the request's timeout to the wait, and neither signature changes. Both summaries do have to change, since they speak of any incoming request.

A test should send a request for an unrelated path first, expect a 404, then send the redirect and expect a success carrying the redirect's address. A second should send only unrelated requests and expect the timeout result. A third should configure the address without a trailing slash and call it both with and without one, and once in different letter case. It is also worth checking a path with escaped characters, as both sides are compared in the form Uri gives them.

@@ -5,12 +5,13 @@
 namespace CYLATRO.Wawi.Oauth.Module.UserAgent;
 
 /// <summary>
-/// A local HTTP listener which waits for one single incoming request.
+/// A local HTTP listener which waits for one single request to the redirect path.
 /// </summary>
 internal sealed class LocalRedirectListener : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly ResponseWriter _responseWriter = new();
+    private readonly string _redirectPath;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LocalRedirectListener"/> type.
@@ -25,13 +26,16 @@
         }
 
         _listener.Prefixes.Add(prefix);
+        _redirectPath = GetComparablePath(redirectUri);
+
         // Listening from construction on, so a redirect that comes back at once (single sign-on)
         // already finds the port open when the browser is started after this.
         _listener.Start();
     }
 
     /// <summary>
-    /// Waits until <paramref name="timeout"/> has passed for an incoming request.
+    /// Waits until <paramref name="timeout"/> has passed for a request to the redirect path.
+    /// Requests for other paths are answered with "not found" and do not end the wait.
     /// </summary>
     internal async Task<AuthorizationUserAgentResult> WaitForCallbackAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -63,7 +67,7 @@
 
             try
             {
-                context = await _listener.GetContextAsync().ConfigureAwait(false);
+                context = await GetRedirectContextAsync().ConfigureAwait(false);
             }
             catch (HttpListenerException)
             {
@@ -96,6 +100,45 @@
         }
     }
 
+    private async Task<HttpListenerContext> GetRedirectContextAsync()
+    {
+        // The prefix also matches everything below the redirect path, for example the icon a
+        // browser asks for on its own.
+        while (true)
+        {
+            var context = await _listener.GetContextAsync().ConfigureAwait(false);
+            var requestUri = context.Request.Url;
+
+            if (requestUri != null
+                && string.Equals(GetComparablePath(requestUri), _redirectPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return context;
+            }
+
+            RejectRequest(context);
+        }
+    }
+
+    // The redirect may come back with or without the trailing slash.
+    private static string GetComparablePath(Uri uri) => uri.AbsolutePath.TrimEnd('/');
+
+    private static void RejectRequest(HttpListenerContext context)
+    {
+        try
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            context.Response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // The browser dropped the connection, which must not end the wait.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The listener was aborted meanwhile, so the next wait throws.
+        }
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
